The palette a chart gets back has only as many colors as its source defines: a theme palette always has six, and a custom one has one per expression. A chart with more series than that has no further distinct colors to draw on. Let callers of CreateColorPalette state how many colors they need and receive at least that many. The palette's own colors should come first, unchanged, followed by related shades that differ while possible, then repeats. Asking for more must not alter colors already assigned, a negative number should be rejected, and existing calls must behave as today.

The present CreateColorPalette decides the length of its result purely from the palette's source. The theme branch builds an array from the accent expressions, and its own comment says such a palette always has six colors, one per accent. The summary above the method likewise lists which inputs fall back and what a standard key yields, but nothing lets a caller say how many colors the chart in hand needs.

That becomes a problem as soon as there are more series or points than palette entries. The seventh series of a theme-colored chart has no color of its own, so whatever consumes the array probably wraps around to the first accent, and two series become indistinguishable in the legend. A custom palette with one or two expressions reaches that point even sooner.

This class is the right place to solve it, because it is where a palette key turns into actual colors. If each consumer extended the array itself, different chart types would probably invent different shades for the same report. Here the rule can be stated once and applied alike to standard, custom, theme and fallback palettes, since all of them come out of the same method as a plain Color array.

I want a second CreateColorPalette with a trailing colorCount rather than an optional parameter on the existing one. An optional parameter keeps source compiling, but it changes the method's signature, so assemblies already compiled against the four-argument form would no longer find it. With an overload the old method keeps its body and its result, and the new one calls it and works on what it returns. All the rules about fallback and evaluation therefore apply without being restated.

For the extra colors I prefer shades of the palette's own entries to a second fixed list. Appending the subdued colors to a corporate theme would give enough colors, but they would look foreign next to the accents. Lightening and darkening keeps the additions in the same family, and it needs nothing beyond the array already in hand.

The amounts come from a small fixed table: 0.4, -0.25, 0.6, -0.5, 0.8 and -0.75. A positive amount moves each channel that fraction of the way to 255, and a negative one takes that fraction away. Alternating the sign puts a light round next to a dark one, so neighbouring rounds are easy to tell apart, and the mildest changes are used first. The alpha channel is carried over untouched, so a half-transparent palette stays half-transparent.

I considered spreading the amounts evenly over however many rounds a given count requires. That would use the brightness range better, but every generated color would then depend on the total, and adding one series to a report would recolor several others. With a fixed table the sequence is the same whatever the count, and the count only decides where it stops. A chart that grows from eight to nine series keeps its first eight colors.

Take a theme whose first two accents are (100, 160, 200) and black, with four other accents, and a chart that needs eight colors. The existing method gives six entries. The new overload gives those six, then the first accent lightened by 0.4, which is (162, 198, 222), and then black lightened by 0.4, which is (102, 102, 102), provided neither is already among the accents. If the count runs far enough to reach the second round, the first accent also contributes its darker form, (75, 120, 150).

Black and white need care because they do not move in one direction. Darkening black gives black again, and that would hand out a duplicate while distinct shades are still available. So I keep a set of the ARGB values in use and skip any candidate already there. Comparing ARGB values matters because Color equality also takes the name into account, so Color.Black and the same black built from channels would not count as equal. Duplicates within the palette itself stay where they are, since its own colors must come through unchanged.

A palette holding only black shows both that rule and what happens at the end of the table. The three dark steps add nothing, and the light ones give greys of 102, 153 and 204. Asked for six colors, the overload returns black, the three greys, then black and the 102 grey again. Repeating is the only honest answer once the table runs out, and copying from the start of the list keeps the order predictable. A six-color theme can reach at most 42 distinct colors before that happens.

Counts at or below the palette's own length need a decision too. I return the whole palette rather than cutting it to size, because the request is for at least that many colors and trimming would throw away entries the caller might still use. Zero is legitimate, since a chart may have no series, and gives the palette as it is. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException before any expression is evaluated.

The existing summary notes that a known standard key yields the cached colors array itself. The overload must never write to that array or grow it in place, so the extension works on a list copied from it and always returns a new array, even when nothing has to be added. A caller of the new form can modify what it gets. The old form keeps handing out the cached array, as it does now.

Several comments need to follow. The opening description and the class example should mention the count. The existing summary should point to the overload, so that a reader who meets the short palette knows there is another way. The remark about six theme colors remains true of that branch, but it should say that further colors are derived afterwards, otherwise it reads as a limit on every theme result.

Tests should pin the start of the sequence: the first entries equal the four-argument result, and the result for a smaller count is a prefix of the result for a larger one when both exceed the palette's length. The black-only case with six colors covers skipping and repeating together, and an accent with partial alpha covers transparency. Counts of zero and minus one cover the lower bound, and changing an element of the returned array for a standard key, then asking again, shows that the cached colors are safe.

@@ -5,6 +5,8 @@
  * things by the palette's type: return the stored standard colors, evaluate the chart's custom
  * color expressions, or evaluate the theme's six accent colors. An unknown key or an empty source
  * falls back to the subdued palette, and an expression that fails to evaluate becomes black.
+ * A caller that needs a certain number of colors can pass that number; a palette that is too
+ * short is then extended with lighter and darker shades of its own colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +32,8 @@
     /// <para>name - key;</para>
     /// <para>customPalette - special collection containing expressions in Chart.Palette element;</para>
     /// <para>theme - reportdefinition.Theme.Theme;</para>
-    /// <para>expressionEvaluator - report.ExpressionEvaluator.</para>
+    /// <para>expressionEvaluator - report.ExpressionEvaluator;</para>
+    /// <para>colorCount - optional, the number of colors the chart needs, for example its series count.</para>
     /// </example>
     public static class ChartPaletteHelper
     {
@@ -38,6 +41,13 @@
         /// Cache that the first read of Palettes fills; it stays null until then.
         /// </summary>
         private static Palette[] _palettes;
+
+        /// <summary>
+        /// Brightness changes used, in this order, to derive extra colors from a palette that is too
+        /// short. A positive step moves a color towards white by that fraction, a negative one
+        /// towards black. Light and dark steps alternate so that neighbouring rounds differ clearly.
+        /// </summary>
+        private static readonly double[] ShadeSteps = { 0.4, -0.25, 0.6, -0.5, 0.8, -0.75 };
 
         /// <summary>
         /// One parsed palette entry. Colors may be empty for custom and theme palettes, whose
@@ -99,7 +109,8 @@
         /// <summary>
         /// Each of these yields the subdued palette: an unknown key, a custom palette with no
         /// expressions, or a missing or empty theme. A known standard key yields the cached colors
-        /// array itself.
+        /// array itself. The result has as many colors as its source defines; use the overload with
+        /// a color count when the chart may need more.
         /// </summary>
         public static Color[] CreateColorPalette(
             string name,
@@ -141,8 +152,9 @@
                         return defaultPalette;
                     }
 
-                    // A theme palette always has six colors, one per accent expression, evaluated
-                    // like custom ones.
+                    // A theme itself always gives six colors, one per accent expression, evaluated
+                    // like custom ones. The overload with a color count derives any further colors
+                    // from these six.
                     return GetPaletteColors(new ExpressionInfo[]
                         {
                             theme.Colors.Accent1,
@@ -157,6 +169,39 @@
                 default:
                     return defaultPalette;
             }
+        }
+
+        /// <summary>
+        /// Resolves the palette like the overload without a color count, then makes sure that it has
+        /// at least <paramref name="colorCount"/> colors.
+        /// <para>The palette's own colors come first and are unchanged. Lighter and darker shades of
+        /// them follow, and colors repeat only when no new shade is left.</para>
+        /// <para>The color at a given position does not depend on the requested count, so a chart
+        /// that gets one more series keeps the colors of the others.</para>
+        /// </summary>
+        /// <param name="name">Palette key.</param>
+        /// <param name="customPalette">Expressions in Chart.Palette element.</param>
+        /// <param name="iTheme">Theme provider; may be null.</param>
+        /// <param name="expressionEvaluator">Evaluates custom and theme color expressions.</param>
+        /// <param name="colorCount">Smallest number of colors to return; must not be negative.</param>
+        /// <returns>
+        /// A new array on each call. It is longer than <paramref name="colorCount"/> when the palette
+        /// itself has more colors.
+        /// </returns>
+        public static Color[] CreateColorPalette(
+            string name,
+            CustomPaletteColorsCollection customPalette,
+            ITheme iTheme,
+            IExpressionEvaluatorService expressionEvaluator,
+            int colorCount)
+        {
+            if (colorCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(colorCount));
+            }
+
+            var palette = CreateColorPalette(name, customPalette, iTheme, expressionEvaluator);
+            return ExtendPalette(palette, colorCount);
         }
 
         /// <summary>
@@ -197,6 +242,65 @@
             return palette;
         }
 
+        /// <summary>
+        /// Copies a non-empty palette and appends shades of its colors until there are at least
+        /// colorCount entries. The source array, which may be a cached one, is not modified.
+        /// </summary>
+        private static Color[] ExtendPalette(Color[] palette, int colorCount)
+        {
+            var colors = new List<Color>(palette);
+            // Compared by ARGB value, because Color equality also distinguishes named colors from
+            // unnamed ones.
+            var usedValues = new HashSet<int>(palette.Select(color => color.ToArgb()));
+
+            foreach (var step in ShadeSteps)
+            {
+                foreach (var baseColor in palette)
+                {
+                    if (colors.Count >= colorCount)
+                    {
+                        return colors.ToArray();
+                    }
+
+                    // Some shades bring nothing new, such as a darker black, and are skipped.
+                    var shade = ChangeBrightness(baseColor, step);
+                    if (usedValues.Add(shade.ToArgb()))
+                    {
+                        colors.Add(shade);
+                    }
+                }
+            }
+
+            // All shades are used up, so the whole sequence repeats from its start.
+            for (var i = 0; colors.Count < colorCount; i++)
+            {
+                colors.Add(colors[i]);
+            }
+
+            return colors.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a color towards white (positive step) or black (negative step) and keeps its alpha.
+        /// </summary>
+        private static Color ChangeBrightness(Color color, double step)
+        {
+            return Color.FromArgb(
+                color.A,
+                ChangeChannel(color.R, step),
+                ChangeChannel(color.G, step),
+                ChangeChannel(color.B, step));
+        }
+
+        private static int ChangeChannel(byte channel, double step)
+        {
+            // Steps lie between -1 and 1, so the result stays within 0 and 255.
+            var value = step > 0
+                ? channel + (byte.MaxValue - channel) * step
+                : channel * (1 + step);
+            return (int)System.Math.Round(value);
+        }
+
         internal static ChartPaletteType GetPaletteType(string name)
         {
             var paletteKey = name;
